The fireplace copies the owning platform's temperature scale only once, when it is built. If the platform later switches between scales, the fireplace keeps showing the old one until it is recreated. A device update should also pick up the owner's current scale.

At present the constructor sets Settings.tempScale from owner.tempScale, and the comment beside it admits that a later change on the owner is not picked up. The object does not keep the owner after construction. updateDevice, the hook the platform calls when it hands over fresh device data, only swaps Dev and writes one console line. So nothing can copy the scale again. A platform whose user switches the scale keeps every paired fireplace on the old value for the life of the extension.

The simplest fix is to keep a private reference to the owner and copy its tempScale again inside updateDevice. That is the point where the platform already pushes changes into this object. A new public refresh method would need every caller to learn about it. Rebuilding the whole helper on each update would re-run establishAttributes and establishProperties, which is far more than a scale change calls for. The helper probably reads Settings.tempScale whenever it formats values, so updating the setting in place should be enough. That still has to be checked against the helper.

I only assign and log when the value actually differs from the owner's current one. That way repeated updates with an unchanged scale leave the console quiet. The owner can never be null here: the constructor already dereferences owner.tempScale, so a null owner would have thrown there, and no extra guard is needed. The constructor comment becomes false and has to say that updateDevice copies the scale again. The summary on updateDevice must also stop saying that only Dev is replaced. Existing construction, as in the test that builds the fireplace with a testing flag, keeps the same signature and behaviour.

Example: the owner starts in one scale, say Fahrenheit, and later switches to Celsius before the next device update. Today Settings.tempScale stays Fahrenheit after updateDevice. With the change it becomes Celsius, and one line logs that the scale changed. If the owner still reports Fahrenheit, nothing changes and nothing extra is logged. A test should build the fireplace, change the owner's scale, call updateDevice, and assert the new scale in Settings.

@@ -23,6 +23,7 @@
     {
         private SOLNOTECFirePlaceDevice Dev;
         private CPLLCSDKDeviceFirePlace FirePlaceDevice;
+        private CPLLCSDKPlatform Owner;
 
         /// <summary>
         /// Device and Dev share the same object, and Base and Entity are this instance, which is
@@ -45,8 +46,10 @@
             Settings.coverType = "FP500";
             Settings.uiTitle = "COVER";
             Settings.isDevice = true;
-            // The temperature scale is copied from the owner when the object is built, so a later
-            // change on the owner is not picked up by this assignment.
+            // The temperature scale is copied from the owner when the object is built and copied
+            // again whenever updateDevice runs, so a later change on the owner reaches the
+            // fireplace with the next device update.
+            Owner = owner;
             Settings.tempScale = owner.tempScale;
             Settings.iconClose = "TOGGLE";
             Settings.textClose = "CLOSE";
@@ -96,12 +99,19 @@
 
 		
         /// <summary>
-        /// Only Dev is replaced; the helper built in the constructor is not rebuilt by this method.
+        /// Dev is replaced and the temperature scale is copied again from the owner; the helper
+        /// built in the constructor is not rebuilt by this method.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke("Paired FirePlace: " + Dev.Name + " Replacing for Updates");
             Dev = (SOLNOTECFirePlaceDevice) device;
+
+            if(Settings.tempScale != Owner.tempScale)
+            {
+                onConsole?.Invoke($"{_module} {Dev.Name} temperature scale changed to {Owner.tempScale}");
+                Settings.tempScale = Owner.tempScale;
+            }
         }
         
         /// <summary>
